The phone test driver can only spell whatever word it finds for the current board: the longest dictionary word the shown bricks allow, or some pair of letters that is no word at all. A test cannot choose the word it plays. So it cannot check how a particular word scores, or play a word that is valid in one dictionary but not in another. Tests should be able to name a word and have the driver touch the shown bricks that spell it. The driver should report, without touching anything, when the shown letters cannot spell that word.

Today `FindWord` does three jobs in one body. It collects the shown letter bricks, meaning CHAR bricks whose centre lies below y 70. It builds a list of candidate words, which are either dictionary words ordered longest first or the fixed pairs "qx", "zq", "xq" plus every ordered pair of shown letters that neither English nor the chosen dictionary holds. Then it runs a greedy match over the candidates. The match gives each letter the first unused brick with that letter, ignoring the brick's case, and it accepts a word only when every letter found a brick. `Spell(bool)` wraps this on the UI thread and sends one touch-down at each picked brick's centre. Nothing in this path accepts a word from the caller. The gap comes from that: the helper decides what is played, and the test only learns afterwards from the returned string.

I want an overload, `Spell(string word)`, that plays exactly the named word, plus a static `FindWord(game, word)` that mirrors the existing static one. Duel-style tests drive `ann.Game` directly with `PhoneRun.FindWord` and `PhoneRun.Center`, so having the static form for a given word is useful in the same way.

Copying the greedy loop a second time is the obvious shortcut, but then the two copies could drift. I would rather pull the shown-brick filter into `Shown(game)` and the greedy match into `Pick(shown, word)`, and have both `FindWord` overloads use them. `Pick` returns null as soon as a letter finds no brick, and otherwise returns the full list. That matches the old rule `picked.Count == word.Length` exactly. A letter that fails ends the loop with a shorter list, and a full pass yields one brick per letter. Even the empty word behaves the same inside `Pick`: the old loop gave an empty list whose count equalled the length 0. That case never arises for dictionary candidates, because `Words` keeps only lengths 2 to 4. Moving the example comment ("ab" with A, C and B shown picks A, then B) onto `Pick` keeps it true.

Case needs care. The old loop compares `b.getValue().ToLower()` against each character of the candidate as it stands. It only works because candidates are already lower case: the made-up pairs are lowercased explicitly, and the dictionary words are probably stored in lower case. I leave `Pick` comparing against the word as given, so the existing path behaves exactly as before even if some dictionary line had a capital. Only the new overload lowercases the caller's word, so `FindWord(game, "CAT")` and `FindWord(game, "cat")` pick the same bricks. The new overload also returns null for an empty word. Otherwise a test asking for "" would get an empty, non-null list, and `Spell("")` would claim success while touching nothing.

The touch loop also moves into a static `Touch(picked)` next to `Center`, because both `Spell` overloads need it. Its comment says it must run on the UI thread, as the old inline comment in `Spell(bool)` implied. `Spell(bool)` keeps its comment about UI-thread touches in spelling order, which stays true. Its result is unchanged: the same `FindWord` call, the same touches, the same returned `spelled`.

The new `Spell(string word)` runs `FindWord(Game, word)` inside `Ui`, touches the bricks if there are any, and returns whether a brick list was found. It returns a bool rather than the word because the caller already knows the word, and all it needs to know is whether the board allowed it. It does not consult any dictionary. That is deliberate, since the point is to let a test play words regardless of validity, including words valid only in a dictionary other than the selected one.

Overload resolution should be safe for existing callers. `run.Spell(false)` binds to the bool overload, and `PhoneRun.FindWord(ann.Game, "English", true, out word)` has four arguments and an `out`, so it cannot bind to the two-argument form. `Center` stays public and unchanged.

Here are examples with shown bricks C, A, T, B. Today `Spell(true)` under English plays whichever spellable word of 2 to 4 letters comes first among the longest ones, so the test cannot choose between "cat", "bat", "tab" and "act". With the change, `Spell("cat")` touches C, then A, then T and returns true. `Spell("Cab")` touches C, A, B. `Spell("dog")` returns false and sends no events, because `Pick` stops at "d". `Spell("tt")` also returns false: the first "t" takes the only T, and the second finds nothing left.

The file header describes the game helpers as finding bricks that spell a word from the dictionary assets. I extend that sentence to say they can also spell a word the test names, so the header stays accurate.

A test using this should pin down a few things. First, `Spell` with a word built from the visible letters returns true and the game reacts to exactly those touches. Second, a word containing a letter not on the board returns false and leaves the game state untouched. Third, upper-case input picks the same bricks as lower case. The existing offline and duel tests keep running through the refactored path and should behave identically, which also checks that `Pick` kept the old acceptance rule.

@@ -4,7 +4,8 @@
  * polls a condition until it holds or the time runs out. Each new PhoneRun replaces the shared
  * Host.Report callback, and the assembly attribute turns off parallel test runs. The game helpers
  * work on the UI thread through Ui: they find bricks that spell a word from the gzipped dictionary
- * assets, touch those bricks, and step the game clock to the end of the game.
+ * assets or a word the test names, touch those bricks, and step the game clock to the end of the
+ * game.
  */
 using System;
 using System.Collections.Generic;
@@ -139,38 +140,68 @@
             return words[name];
         }
 
+        /// <summary>Letter bricks whose centre lies below y 70, the ones shown below the hidden top strip.</summary>
+        static List<WordClick.Model.Brick> Shown(WordClick.Model.WordClick game)
+        {
+            return game.bricks.getAllBricks().Where(b => b.type == WordClick.Model.Brick.Type.CHAR && b.rect.Top + b.rect.Height / 2 > 70).ToList();
+        }
+
+        /// <summary>
+        /// Greedy match: each letter takes the first unused brick with that letter, ignoring the
+        /// brick's case. Returns null unless every letter found a brick. For example, "ab" with
+        /// A, C and B shown picks A, then B.
+        /// </summary>
+        static List<WordClick.Model.Brick> Pick(List<WordClick.Model.Brick> shown, string word)
+        {
+            var left = shown.ToList();
+            var picked = new List<WordClick.Model.Brick>();
+            foreach (var ch in word)
+            {
+                var brick = left.FirstOrDefault(b => b.getValue().ToLower() == ch.ToString());
+                if (brick == null) return null;
+                picked.Add(brick);
+                left.Remove(brick);
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// Bricks shown below the hidden top strip that spell the given word, in any case and
+        /// whether or not a dictionary holds it; null if the shown letters can't spell it or the
+        /// word is empty.
+        /// </summary>
+        public static List<WordClick.Model.Brick> FindWord(WordClick.Model.WordClick game, string word)
+        {
+            return word.Length == 0 ? null : Pick(Shown(game), word.ToLower());
+        }
+
         /// <summary>Bricks shown below the hidden top strip that spell a word of the dictionary, or a word that isn't one.</summary>
         public static List<WordClick.Model.Brick> FindWord(WordClick.Model.WordClick game, string dictionaryName, bool realWord, out string spelled)
         {
             spelled = null;
-            // Only letter bricks whose centre lies below y 70 count as shown.
-            var shown = game.bricks.getAllBricks().Where(b => b.type == WordClick.Model.Brick.Type.CHAR && b.rect.Top + b.rect.Height / 2 > 70).ToList();
+            var shown = Shown(game);
             // For a real word, the candidates are dictionary words, longest first. Otherwise they
             // are three fixed letter pairs plus every ordered pair of shown letters, with anything
             // found in English or in the chosen dictionary removed.
             var candidates = realWord ? Words(dictionaryName).OrderByDescending(w => w.Length) : new List<string> { "qx", "zq", "xq" }
                 .Concat(shown.SelectMany(a => shown.Where(b => b != a).Select(b => (a.getValue() + b.getValue()).ToLower()))).Where(w => !Words("English").Contains(w) && !Words(dictionaryName).Contains(w));
-            // Greedy match: each letter takes the first unused brick with that letter, ignoring
-            // case, and a word counts only if every letter found a brick. For example, "ab" with
-            // A, C and B shown picks A, then B.
+            // The first candidate that the greedy match can build from the shown bricks wins.
             foreach (var word in candidates)
             {
-                var left = shown.ToList();
-                var picked = new List<WordClick.Model.Brick>();
-                foreach (var ch in word)
-                {
-                    var brick = left.FirstOrDefault(b => b.getValue().ToLower() == ch.ToString());
-                    if (brick == null) break;
-                    picked.Add(brick);
-                    left.Remove(brick);
-                }
-                if (picked.Count == word.Length) { spelled = word; return picked; }
+                var picked = Pick(shown, word);
+                if (picked != null) { spelled = word; return picked; }
             }
             // Returns null when no candidate can be built, and spelled stays null too.
             return null;
         }
 
         public static System.Drawing.Point Center(WordClick.Model.Brick b) { return ModelHelper.Center(b.rect); }
+
+        /// <summary>Gives each brick one touch-down event at its centre, in order. Call it on the UI thread.</summary>
+        static void Touch(List<WordClick.Model.Brick> picked)
+        {
+            foreach (var p in picked.Select(Center)) Host.Content.OnTouchEvent(new Android.Views.MotionEvent(Android.Views.MotionEventActions.Down, p.X, p.Y));
+        }
 
         /// <summary>Spells a word of the dictionary from the letter bricks shown, or a word that isn't one.</summary>
         public string Spell(bool realWord)
@@ -181,10 +212,25 @@
             Ui(() =>
             {
                 var picked = FindWord(Game, Activity.settings.dictionaryName, realWord, out spelled);
-                if (picked != null)
-                    foreach (var p in picked.Select(Center)) Host.Content.OnTouchEvent(new Android.Views.MotionEvent(Android.Views.MotionEventActions.Down, p.X, p.Y));
+                if (picked != null) Touch(picked);
             });
             return spelled;
+        }
+
+        /// <summary>
+        /// Spells the given word from the letter bricks shown, whether or not a dictionary holds
+        /// it. Returns false, touching nothing, when the shown letters can't spell it.
+        /// </summary>
+        public bool Spell(string word)
+        {
+            List<WordClick.Model.Brick> picked = null;
+            // Runs on the UI thread, touching the picked bricks in spelling order.
+            Ui(() =>
+            {
+                picked = FindWord(Game, word);
+                if (picked != null) Touch(picked);
+            });
+            return picked != null;
         }
 
         /// <summary>Runs the game's clock on in steps until the game is over (a column full at a row advance).</summary>
